Per-test cleanup in the shared test base is fragile and incomplete. The same object can be queued for destruction twice: an item drop or character made through Make is also found among the live drops or characters. If one destroy throws, every object after it is left behind and pollutes later tests. Objects that a test builds itself, or that the tested code creates and that are neither drops nor characters, cannot be handed to the cleanup at all. Teardown should destroy each leftover exactly once and keep going past failures. It should still report those failures afterwards, and it should let tests register extra objects for cleanup.

Today Dispose clears `Player.m_localPlayer` and copies `m_made` into a new list. It then appends the game object of every entry in `ItemDrop.s_instances` and of every character from `Character.GetAllCharacters()`, and calls `ZNetScene.instance.Destroy` on each entry in turn. The list is built before any destroy, and that part is sound, because destroying probably changes those live lists while we walk them.

The first weakness is that nothing stops the same GameObject from appearing twice. `Make<T>` adds a ZNetView and the requested component to a fresh object and records it in `m_made`. When T is `ItemDrop`, or `Player` or another character, that same object probably also registers itself in `ItemDrop.s_instances` or in the character list. It is then met a second time when those lists are appended. The effect tests build players to wear items and the loot UI tests work with drops, so this case is probably common rather than exotic. Destroying an object that was just destroyed is at best wasted work. At worst it throws from inside ZNetScene, and that leads to the second weakness.

The second weakness is the bare foreach. If `Destroy` throws for the second of three leftovers, the exception leaves Dispose straight away and the third object is never destroyed. Because the assembly disables test parallelization and the world lives for the whole process, that survivor is still in the drop or character lists when the next test starts. That test then inherits a failure that has nothing to do with it. An error during teardown should still fail loudly, but only after every leftover has had its own attempt.

The third gap is that only drops, characters and objects from `Make` are cleaned up. A test that needs an object with a different set of components, or that gets back some other object from the code under test, has no way to say "destroy this too". So I want a small protected method that records an arbitrary GameObject into the same owned list. `Make` then uses that method itself, so there is one path for recording. The method returns the object it was given, which lets a test wrap a construction expression in it. Recording the same object twice must be harmless, and deduplication at teardown makes it so.

For deduplication I considered changing `m_made` into a HashSet. That would lose the recording order, and today the recorded objects are destroyed in the order they were made, before the drops and characters. I keep that order. I build the leftovers in a separate private method that walks `m_made`, then `ItemDrop.s_instances`, then `Character.GetAllCharacters()`, in that order. A `HashSet<GameObject>` keeps each object only the first time it is met. The order of first appearance is exactly the old order with the repeats removed. `s_instances` and the result of `GetAllCharacters` are lists, since the old code already calls `ConvertAll` on them, so `ForEach` works on them the same way.

For failures I catch each exception from `Destroy`, collect it, and carry on. At the end, if any were collected, I throw one `AggregateException` whose message gives the count against the total, with the individual exceptions as inner exceptions. I rejected simply rethrowing the first failure. It would hide the later ones, and rethrowing by hand would also lose the original stack trace. The AggregateException keeps every original exception intact. Swallowing failures silently is not an option either: a test whose cleanup breaks should still show up as failing, just as it does now.

I also clear `m_made` once the leftovers list is built. xUnit calls Dispose once per test instance, so this normally makes no difference. But if Dispose were ever called a second time, the recorded objects would not be destroyed again. The local player is still cleared first, as before, so the next test sees no player unless it sets one.

The comments have to follow the change. The file header says Make records each object and Dispose destroys them plus any drops and characters. It now also names the tracking method, and says each object is destroyed once and one failure does not stop the rest. The comment in Dispose about collecting drops and characters and building the list before any destroy moves into the summary of the new method, where that work now happens. The comment inside `Make` about recording for cleanup stays true.

Two examples. First, a test calls `Make<ItemDrop>()` and nothing else, and the drop probably registers in `s_instances`. Today the leftovers list holds two entries, both the same object, and `Destroy` runs on it twice. With the new lines the list holds one entry and `Destroy` runs once. Second, three distinct leftovers where destroying the second throws. Today the first is destroyed, the exception escapes, and the third survives into the next test. With the new lines all three get an attempt, the first and third are gone, and Dispose throws an AggregateException with the message "Destroying 1 of 3 leftover objects failed after the test." and the original exception inside it.

Edge cases: an object that the test already destroyed itself is still in `m_made`. Whether destroying it again throws depends on ZNetScene, which still has to be checked. Either way it no longer stops the rest of the cleanup. An empty world yields an empty list, no destroys and no exception, as before. Callers see no change to `Make`, `Magic`, `Frames`, `Logged` or `Plugin`. Every subclass keeps compiling, and the only new surface is the protected tracking method.

A test should pin down three things. An object made with `Make<ItemDrop>()` must be gone after Dispose without any error from a second destroy. An object passed to the tracking method must be destroyed by Dispose even though it is neither a drop nor a character. Tracking the same object twice must not fail.

@@ -1,8 +1,9 @@
 /*
  * Shared base class for every test class. The static constructor sets up the network scene and
  * loads the plug-ins once, and the helpers build objects, magic items, frames and captured console
- * output. Make records each object it creates, and Dispose destroys those objects plus any drops
- * and characters that are still around, after each test.
+ * output. Make and Track record the objects a test owns, and Dispose destroys those objects plus
+ * any drops and characters that are still around, after each test. Each object is destroyed once,
+ * and a failure to destroy one object does not stop the others from being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// objects from here.
         /// </summary>
         public static readonly GameObject Manager;
+        /// <summary>
+        /// Objects this test owns, in the order they were recorded; Dispose destroys them first.
+        /// </summary>
         private readonly List<GameObject> m_made = new List<GameObject>();
 
         static World()
@@ -48,8 +52,19 @@
             // cleanup.
             var made = new GameObject(typeof(T).Name, typeof(ZNetView), typeof(T));
             made.transform.position = position;
+            Track(made);
+            return made.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Records an object that the test built itself, or that the code being tested created
+        /// and that is neither a drop nor a character, so that Dispose destroys it after the test.
+        /// Recording the same object twice is harmless; it is still destroyed only once.
+        /// </summary>
+        protected GameObject Track(GameObject made)
+        {
             m_made.Add(made);
-            return made.GetComponent<T>();
+            return made;
         }
 
         protected static ItemDrop.ItemData Magic(string effectType, float value)
@@ -93,15 +108,52 @@
             // Clears the local player so that HUD and tracker code in the next test sees none
             // unless that test sets one.
             Player.m_localPlayer = null;
-            var leftovers = new List<GameObject>(m_made);
-            // Also collects drops and characters created by the code being tested, not just by
-            // Make. The list is built before any destroy.
-            leftovers.AddRange(ItemDrop.s_instances.ConvertAll(drop => drop.gameObject));
-            leftovers.AddRange(Character.GetAllCharacters().ConvertAll(character => character.gameObject));
+            List<GameObject> leftovers = Leftovers();
+            m_made.Clear();
+            // Every leftover gets its own attempt, so one object that fails to go away does not
+            // leave the rest behind for the next test. The failures are reported together at the
+            // end, so the test still fails.
+            var failures = new List<Exception>();
             foreach (GameObject made in leftovers)
             {
-                ZNetScene.instance.Destroy(made);
+                try
+                {
+                    ZNetScene.instance.Destroy(made);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Destroying " + failures.Count + " of " + leftovers.Count + " leftover objects failed after the test.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Lists what Dispose destroys: the recorded objects first, then the drops and characters
+        /// created by the code being tested, not just by Make. Each object appears once, at the
+        /// place it is first met. The list is built before any destroy, because destroying may
+        /// change the drop and character lists.
+        /// </summary>
+        private List<GameObject> Leftovers()
+        {
+            var seen = new HashSet<GameObject>();
+            var leftovers = new List<GameObject>();
+            void Add(GameObject candidate)
+            {
+                if (seen.Add(candidate))
+                {
+                    leftovers.Add(candidate);
+                }
+            }
+            m_made.ForEach(Add);
+            ItemDrop.s_instances.ForEach(drop => Add(drop.gameObject));
+            Character.GetAllCharacters().ForEach(character => Add(character.gameObject));
+            return leftovers;
         }
     }
 }
